Text built by the shared text helpers is always as wide as its string, so a long label can spill over whatever is drawn beside it. Let controls optionally cap the width, for single texts and lists alike, with overlong text shortened on one line with an ellipsis. Calls that give no cap must behave as today.

Both GetFormattedTextList and GetFormattedText build a FormattedText from the string, the size and the alignment, and take nothing else from the caller. No width limit is set, so the text takes whatever room its characters need. A control that draws into a fixed cell has to set the limit on the returned object itself, and would probably end up doing so in several places. Since these helpers already fix typeface, brush and DPI, the limit belongs here too.

I add an optional trailing maxWidth to both methods, defaulting to 0 for no limit. The two methods construct the object identically, so I let the list method call the single one rather than write the trimming rules twice. The placeholder for a null entry stays in the loop, so a list still yields one result per input. Trimming needs three settings together: MaxTextWidth alone would wrap onto further lines, so MaxLineCount is 1, and I choose character trimming so that one long word keeps as many letters as fit.

Take a title that measures 90 units. Today it comes back 90 wide whatever the cell size. With maxWidth 40 it comes back as one line ending in an ellipsis, no wider than 40; with maxWidth 100 it keeps all its characters. For the array "In", null with maxWidth 40, the result still has two entries, the second built from "null_label" and shortened if it exceeds 40. The header control passes only text and size and reads Width from the result, so it gets the same measurement as before.

One effect needs documenting: without a limit, centred text is centred on the drawing origin, but once MaxTextWidth is set WPF aligns it inside a box that starts at the origin. A caller adopting the limit must therefore pass the left edge of its cell, not the middle, and I say so in the summary. Text containing a line break keeps only its first line when limited. Tests should pin that the default leaves MaxTextWidth at 0, that a limited long string has Width no greater than the limit, and that null entries keep their place.

@@ -48,29 +48,38 @@
         /// <summary>
         /// Builds one FormattedText per string in the order given. A null entry is replaced with
         /// the literal placeholder text, so the result always has the same length as the input.
+        /// The maxWidth limit applies to each entry, as described at GetFormattedText.
         /// </summary>
-        public List<FormattedText> GetFormattedTextList(string[] text, int size, TextAlignment alignment = TextAlignment.Center)
+        public List<FormattedText> GetFormattedTextList(string[] text, int size, TextAlignment alignment = TextAlignment.Center, double maxWidth = 0)
         {
             List<FormattedText> lst = [];
             foreach (var txt in text)
             {
                 // The DPI is read from this visual on each call, so the measured widths follow the
                 // monitor the control is currently on.
-                var ft = new FormattedText(txt ?? "null_label", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, DEFAULT_TYPEFACE, size, FontBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
-                {
-                    TextAlignment = alignment
-                };
-                lst.Add(ft);
+                lst.Add(GetFormattedText(txt ?? "null_label", size, alignment, maxWidth));
             }
             return lst;
         }
 
-        public FormattedText GetFormattedText(string text, int size, TextAlignment alignment = TextAlignment.Center)
+        /// <summary>
+        /// A positive maxWidth keeps the text on one line and shortens it with an ellipsis; zero
+        /// means no limit. Limited text is aligned inside a box of maxWidth that starts at the
+        /// drawing origin, while unlimited text is aligned relative to the origin itself.
+        /// </summary>
+        public FormattedText GetFormattedText(string text, int size, TextAlignment alignment = TextAlignment.Center, double maxWidth = 0)
         {
-            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, DEFAULT_TYPEFACE, size, FontBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+            var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, DEFAULT_TYPEFACE, size, FontBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
             {
                 TextAlignment = alignment
             };
+            if (maxWidth > 0)
+            {
+                ft.MaxTextWidth = maxWidth;
+                ft.MaxLineCount = 1;
+                ft.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return ft;
         }
 
 
